A sales analysis setup keeps the values of filters that are switched off, so every reader has to match each value with its flag, and one that forgets filters on stale entries. Nothing on the setup shows that an enabled filter has no usable value or that its dates run backwards. A setup should be able to say which filter and comparison values are in force, name the enabled filters that cannot work as entered, and drop leftover values on request. Existing properties and saved favorites must keep reading as they do today, and nothing may be cleared unasked.

SalesAnalysisReportSetupContext is a flat bag of auto-properties: flags, and values that mean something only while their flag allows it. Its own class comment admits the trouble: each Is... flag decides whether its paired values are used, and when the flag is false the values may still hold stale entries. So the rule exists, but only as prose. The type that owns both halves of each pair offers no way to ask for them together, and GetSettingClassUI, the one method it has, simply returns an empty string.

The cause is structural. SalesRepIntervalTo, TerritoryIntervalTo, ToDateInterval and the rest are plain getters and return whatever was last assigned. GenerateSalesAnalysisReport takes this context as its argument, so the report side receives the raw values and has to apply the flags itself. Other readers probably exist, such as a setup screen or a favorite loader, and each would have to repeat the same pairing correctly.

Take a setup where IsUsingSalesRepInterval is false while SalesRepIntervalFrom is "100" and SalesRepIntervalTo is "200". Today, reading the two properties gives "100" and "200", exactly what an enabled filter would give. With the new code GetAppliedSalesRepInterval returns null for that setup, so there is nothing left to misuse. Turn the flag on and the same call returns an interval whose From is "100" and whose To is "200".

The tempting shortcut is to make the properties themselves flag-aware, returning null while the flag is off. I reject that. These properties form what a saved favorite holds, so a getter that hides its value would change what gets written. The raw properties therefore stay untouched, and the new answers sit beside them.

For the same reason the answers are methods and not read-only properties. The favorite mechanism probably works from the property list, and the context crosses a service boundary. Methods stay out of both, so neither the stored shape nor the exchanged shape of the setup moves. The small interval type is returned only by those methods and never becomes a member of the context, so it needs no known-type registration.

An interval needs two values that belong together, which is why I prefer one returned object over a pair of methods per filter. A null object means the filter restricts nothing; a null bound inside an object means that side is open. The type is generic because sales reps and territories use string bounds while the date filter uses DateTime? bounds. It is immutable, so a reader keeps the bounds as they stood when it asked.

Blank text deserves a decision. A form can easily leave an empty string where nobody typed anything, and treating it as a real bound is rarely intended. BlankToNull turns null, empty and all-space text into null, and leaves any other text exactly as entered, spaces included. If both bounds come out null, the interval itself is null. A setup with the flag on, a blank From and a To of "200" yields an interval open at the start.

The receivable pair runs the other way round. IsUsingReceivableAll being true is what makes ReceivableId irrelevant, so the flag is negated when the id is read. ReceivableId is a plain Guid and cannot be null, which leaves Guid.Empty as its only way of saying nothing was picked. I treat an empty Guid as absent for the budget and the membership group too, through one shared helper, so the three ids follow one rule.

SelectedYear is a DateTime? although it stands for a year, while SelectedYearComparaison is an int?. Returning the applied year as an int? puts the two on equal terms. I deliberately stop there and do not expand the year into a first and last day, because whether the report means a calendar or a fiscal year is not something this class settles. I read IsCompared as governing both the budget and the comparison year, in line with the class remark; that pairing still has to be checked against the report code.

Knowing what is in force makes the second question cheap. A filter that is switched on but whose applied value is null cannot do its work, so GetInconsistentFilters reports the name of its flag. A comparison is reported only when both budget and year are missing, since either one gives something to compare with. Returning flag names instead of messages keeps wording and translation with whoever displays them, and avoids inventing texts here.

Dates get one extra test, because their order is unambiguous. With IsDateFilterApplied true, a FromDateInterval of 31 March 2014 and a ToDateInterval of 1 March 2014, the raw properties give no hint of trouble today. The new check lists "IsDateFilterApplied". It compares the Date parts only, so a start at 10:00 and an end at midnight on the same day are accepted. GetAppliedDateInterval still returns the bounds as entered; silently swapping them would hide a mistake. I do not judge the order of sales rep or territory codes, since that depends on the collation used when the data is queried.

A brand new setup is worth spelling out. Every flag is false, including IsUsingReceivableAll, and ReceivableId is Guid.Empty. So unless a base class or a screen sets something first, GetInconsistentFilters returns exactly one entry, "IsUsingReceivableAll". That is right in substance, because the setup asks for one receivable and names none, but the method comment should say this entry means the flag is off, as it reads opposite to the others.

ClearUnusedValues completes the picture for anyone about to save a favorite. It resets the values of every filter that is off and leaves enabled ones alone, even incomplete ones, so a half-filled filter is not lost. It has to be called explicitly: a screen may well want to keep the old bounds so that ticking the box again brings them back, and clearing on its own would take that away. The class comment also needs to point to the new methods, since it is where the stale-value rule is stated. I also want to check that ReportPocoBase has no members with these names.

Tests should pin each pair with its flag on and off, and the receivable in its inverted form. They should cover one blank bound, two blank bounds, an empty Guid, reversed dates, and equal days with different times. For clearing, one test should show that disabled values go and enabled ones survive, and that a second call changes nothing. A last one should assert that calling the GetApplied... methods and GetInconsistentFilters leaves every raw property as it was, because that is what existing readers rely on.

@@ -79,10 +79,52 @@
    
  
     /// <summary>
+    /// Bounds of one filter of a sales analysis setup, copied at the time they are read. A null
+    /// bound leaves that side open. Only the GetApplied... methods of SalesAnalysisReportSetupContext
+    /// hand it out, and it is no part of a saved favorite.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of a bound. It has to accept null, or no side could be left open.
+    /// </typeparam>
+    public sealed class SalesAnalysisAppliedInterval<T>
+    {
+        private readonly T lowerBound;
+        private readonly T upperBound;
+
+        /// <summary>
+        /// Keeps both bounds as given, without putting them in order.
+        /// </summary>
+        public SalesAnalysisAppliedInterval(T lowerBound, T upperBound)
+        {
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+        }
+
+        /// <summary>
+        /// First value of the interval, or null when the start is open.
+        /// </summary>
+        public T From
+        {
+            get { return this.lowerBound; }
+        }
+
+        /// <summary>
+        /// Last value of the interval, or null when the end is open.
+        /// </summary>
+        public T To
+        {
+            get { return this.upperBound; }
+        }
+    }
+
+
+    /// <summary>
     /// Settings for a sales analysis report. The assembly attribute above registers this type as a
     /// report favorite entity type, so its properties form what a saved favorite holds. Each Is...
-    /// flag decides whether its paired values are used. When the flag is false, those values may
-    /// still hold stale entries.
+    /// flag decides whether its paired values are used. When a filter is off, its properties may
+    /// still hold stale entries: read the values through the GetApplied... methods, which take the
+    /// flag into account, or call ClearUnusedValues to drop the leftovers. These are methods and
+    /// not properties so that they stay out of what a favorite holds.
     /// </summary>
     public class SalesAnalysisReportSetupContext : ReportPocoBase, IReportSetupContext
     {
@@ -95,6 +137,54 @@
         }
 
         /// <summary>
+        /// Resets the values of every filter that is off, and of the comparison when it is off.
+        /// Values of an enabled filter are kept, even when they are incomplete. Nothing calls this
+        /// implicitly, so a screen can keep old values until the user saves.
+        /// </summary>
+        public void ClearUnusedValues()
+        {
+            if (!this.IsUsingSalesRepInterval)
+            {
+                this.SalesRepIntervalFrom = null;
+                this.SalesRepIntervalTo = null;
+            }
+
+            if (!this.IsUsingTerritoryInterval)
+            {
+                this.TerritoryIntervalFrom = null;
+                this.TerritoryIntervalTo = null;
+            }
+
+            if (!this.IsDateFilterApplied)
+            {
+                this.FromDateInterval = null;
+                this.ToDateInterval = null;
+            }
+
+            if (!this.IsYearIntervalFilterApplied)
+            {
+                this.SelectedYear = null;
+            }
+
+            // This flag works the other way round: when it is on, the single id is unused.
+            if (this.IsUsingReceivableAll)
+            {
+                this.ReceivableId = Guid.Empty;
+            }
+
+            if (!this.IsCompared)
+            {
+                this.SelectedBudgetComparaisonId = null;
+                this.SelectedYearComparaison = null;
+            }
+
+            if (!this.IsUsingSalesRepMembership)
+            {
+                this.SalesRepMembershipId = null;
+            }
+        }
+
+        /// <summary>
         ///  Le Type d'analyse à faire (summary, detailed ou customer)
         /// </summary>
         public string AnalysisType { get; set; }
@@ -115,6 +205,14 @@
         public string SalesRepIntervalTo { get; set; }
 
         /// <summary>
+        /// Sales rep bounds in force, or null when the filter is off or both bounds are blank.
+        /// </summary>
+        public SalesAnalysisAppliedInterval<string> GetAppliedSalesRepInterval()
+        {
+            return GetAppliedTextInterval(this.IsUsingSalesRepInterval, this.SalesRepIntervalFrom, this.SalesRepIntervalTo);
+        }
+
+        /// <summary>
         /// Indique si le filtre des territoires est appliqué
         /// </summary>
         public bool IsUsingTerritoryInterval { get; set; }
@@ -130,6 +228,14 @@
         public string TerritoryIntervalTo { get; set; }
 
         /// <summary>
+        /// Territory bounds in force, or null when the filter is off or both bounds are blank.
+        /// </summary>
+        public SalesAnalysisAppliedInterval<string> GetAppliedTerritoryInterval()
+        {
+            return GetAppliedTextInterval(this.IsUsingTerritoryInterval, this.TerritoryIntervalFrom, this.TerritoryIntervalTo);
+        }
+
+        /// <summary>
         /// Indique si le filtre de date est appliqué
         /// </summary>
         public bool IsDateFilterApplied { get; set; }
@@ -145,6 +251,20 @@
         public DateTime? ToDateInterval { get; set; }
 
         /// <summary>
+        /// Date bounds in force, or null when the filter is off or has no date at all. The dates are
+        /// returned as entered, even when they run backwards. See GetInconsistentFilters.
+        /// </summary>
+        public SalesAnalysisAppliedInterval<DateTime?> GetAppliedDateInterval()
+        {
+            if (!this.IsDateFilterApplied || (!this.FromDateInterval.HasValue && !this.ToDateInterval.HasValue))
+            {
+                return null;
+            }
+
+            return new SalesAnalysisAppliedInterval<DateTime?>(this.FromDateInterval, this.ToDateInterval);
+        }
+
+        /// <summary>
         /// Indique si le filtre d'année est appliqué
         /// </summary>
         public bool IsYearIntervalFilterApplied { get; set; }
@@ -153,6 +273,20 @@
         /// Date de l'année sélectionnée
         /// </summary>
         public DateTime? SelectedYear { get; set; }
+
+        /// <summary>
+        /// Year in force, or null when the filter is off or no year is selected. Only the year
+        /// number is given: its first and last day are left to the report.
+        /// </summary>
+        public int? GetAppliedYear()
+        {
+            if (!this.IsYearIntervalFilterApplied || !this.SelectedYear.HasValue)
+            {
+                return null;
+            }
+
+            return this.SelectedYear.Value.Year;
+        }
 
         /// <summary>
         /// Indique si le filtre des comptes à recevoir est actif ou toute les 
@@ -166,6 +300,14 @@
         public Guid ReceivableId { get; set; }
 
         /// <summary>
+        /// Receivable in force, or null when all of them are used or none is selected.
+        /// </summary>
+        public Guid? GetAppliedReceivableId()
+        {
+            return GetAppliedId(!this.IsUsingReceivableAll, this.ReceivableId);
+        }
+
+        /// <summary>
         /// Le type de rapport
         /// </summary>
         public string ReportType { get; set; }
@@ -186,11 +328,27 @@
         public Guid? SelectedBudgetComparaisonId { get; set; }
 
         /// <summary>
+        /// Budget to compare with, or null when the comparison is off or no budget is selected.
+        /// </summary>
+        public Guid? GetAppliedBudgetComparaisonId()
+        {
+            return GetAppliedId(this.IsCompared, this.SelectedBudgetComparaisonId);
+        }
+
+        /// <summary>
         /// Année de comparaison
         /// </summary>
         public Nullable<int> SelectedYearComparaison { get; set; }
 
         /// <summary>
+        /// Year to compare with, or null when the comparison is off or no year is selected.
+        /// </summary>
+        public Nullable<int> GetAppliedYearComparaison()
+        {
+            return this.IsCompared ? this.SelectedYearComparaison : null;
+        }
+
+        /// <summary>
         /// Indique que le message d'avertissement sur les données de valeur négative avec pourcentage est actif
         /// </summary>
         public bool IsNegativeValuesWarningOn { get; set; }
@@ -209,6 +367,96 @@
         /// Identifiant du groupe de représentants
         /// </summary>
         public Guid? SalesRepMembershipId { get; set; }
+
+        /// <summary>
+        /// Sales rep group in force, or null when the filter is off or no group is selected.
+        /// </summary>
+        public Guid? GetAppliedSalesRepMembershipId()
+        {
+            return GetAppliedId(this.IsUsingSalesRepMembership, this.SalesRepMembershipId);
+        }
+
+        /// <summary>
+        /// Names the flag property of each filter that cannot work as entered: it has no usable
+        /// value, or its dates run backwards. The list is empty when all is well, never null.
+        /// IsUsingReceivableAll is named when it is off and no receivable is selected.
+        /// </summary>
+        public List<string> GetInconsistentFilters()
+        {
+            List<string> filters = new List<string>();
+
+            if (this.IsUsingSalesRepInterval && this.GetAppliedSalesRepInterval() == null)
+            {
+                filters.Add("IsUsingSalesRepInterval");
+            }
+
+            if (this.IsUsingTerritoryInterval && this.GetAppliedTerritoryInterval() == null)
+            {
+                filters.Add("IsUsingTerritoryInterval");
+            }
+
+            if (this.IsDateFilterApplied)
+            {
+                SalesAnalysisAppliedInterval<DateTime?> dates = this.GetAppliedDateInterval();
+                if (dates == null || IsReversed(dates))
+                {
+                    filters.Add("IsDateFilterApplied");
+                }
+            }
+
+            if (this.IsYearIntervalFilterApplied && !this.GetAppliedYear().HasValue)
+            {
+                filters.Add("IsYearIntervalFilterApplied");
+            }
+
+            if (!this.IsUsingReceivableAll && !this.GetAppliedReceivableId().HasValue)
+            {
+                filters.Add("IsUsingReceivableAll");
+            }
+
+            // A budget or a year is enough to have something to compare with.
+            if (this.IsCompared && !this.GetAppliedBudgetComparaisonId().HasValue && !this.GetAppliedYearComparaison().HasValue)
+            {
+                filters.Add("IsCompared");
+            }
+
+            if (this.IsUsingSalesRepMembership && !this.GetAppliedSalesRepMembershipId().HasValue)
+            {
+                filters.Add("IsUsingSalesRepMembership");
+            }
+
+            return filters;
+        }
+
+        private static SalesAnalysisAppliedInterval<string> GetAppliedTextInterval(bool isApplied, string lowerBound, string upperBound)
+        {
+            string lower = BlankToNull(lowerBound);
+            string upper = BlankToNull(upperBound);
+
+            if (!isApplied || (lower == null && upper == null))
+            {
+                return null;
+            }
+
+            return new SalesAnalysisAppliedInterval<string>(lower, upper);
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+
+        private static Guid? GetAppliedId(bool isApplied, Guid? id)
+        {
+            // Guid.Empty counts as "nothing selected", because ReceivableId cannot be null.
+            return isApplied && id.HasValue && id.Value != Guid.Empty ? id : null;
+        }
+
+        private static bool IsReversed(SalesAnalysisAppliedInterval<DateTime?> dates)
+        {
+            // Whole days are compared, so the time of day never makes a single day invalid.
+            return dates.From.HasValue && dates.To.HasValue && dates.From.Value.Date > dates.To.Value.Date;
+        }
     }
 
 
